A quotation exposes its emission date but not its age, so anyone following up open offers has to work it out. Offer a read-only DiasDesdeEmision giving whole calendar days since emission, never negative, zero when undated, and have bound screens refresh it when the date changes.

Setting Fec_Emis to a different value stores it in _fechaEmis and Fecha_Reg, then raises one property change, for "Fec_Emis". Nothing there turns that date into an age, so each screen that wants to show how old an offer is must do its own subtraction, and decide for itself what to do with times of day and future dates. The quotation already holds the date, so it is the natural place for that rule.

I make the age a computed getter instead of a stored number, because it depends on the current day as well as on the date and a saved figure would be stale by tomorrow. It carries no column attribute, since it is not meant to be persisted. A getter alone is not enough for data binding: a control bound to the age would not hear that the emission date moved. So the setter also announces the new property, after "Fec_Emis" and once both dates are assigned. Listeners therefore receive a second event per date change, which is harmless to handlers that check the property name. The comment saying only "Fec_Emis" is announced has to change too.

The subtraction must use the date part only. With today at 15 March 2024 and an emission of 14 March at 18:30, subtracting the raw value from midnight leaves five and a half hours, hence 0 days; dropping the time gives 1. An emission of 1 March gives 14. A date of 20 March would give -5, which I clamp to 0. DateTime.MinValue means no date was set, and would otherwise yield an absurd count of centuries, so it also returns 0.

Tests should pin down yesterday with a late hour, today, a future date and the unset date, computing them relative to DateTime.Today. Another should check that changing Fec_Emis raises both names in order and that assigning the same value raises neither. The age also moves at midnight without any event, so a screen left open overnight keeps the old figure until it rereads it; I accept that, as a timer does not belong in a business object.

@@ -48,6 +48,22 @@
         #region Propiedades
 
         /// <summary>
+        /// Permite obtener los días transcurridos desde la fecha de emisión de la cotización.
+        /// </summary>
+        public int DiasDesdeEmision
+        {
+            get
+            {
+                // Whole calendar days, ignoring the time of day. An unset date or a date in the
+                // future gives 0.
+                if (this._fechaEmis == DateTime.MinValue)
+                    return 0;
+
+                return Math.Max(0, (DateTime.Today - this._fechaEmis.Date).Days);
+            }
+        }
+
+        /// <summary>
         /// Permite obtener la descripción del estatus de la cotización.
         /// </summary>
         public string StatusMostrar
@@ -78,9 +94,11 @@
                 if (_fechaEmis != value)
                 {
                     // The chained assignment stores value in _fechaEmis first, then in Fecha_Reg,
-                    // so both dates stay equal. Only "Fec_Emis" is announced, not Fecha_Reg.
+                    // so both dates stay equal. "Fec_Emis" and the age computed from it are
+                    // announced, not Fecha_Reg.
                     this.Fecha_Reg = this._fechaEmis = value;
                     OnPropertyChanged(new PropertyChangedEventArgs("Fec_Emis"));
+                    OnPropertyChanged(new PropertyChangedEventArgs("DiasDesdeEmision"));
                 }
             }
 
